A parse context can currently be made its own parent, or be placed under a context that already sits beneath it. The link accepts anything, so the chain of parents closes into a loop and any code that climbs it to the outermost context never finishes. Such a link should be refused at the moment it is assigned, with an ArgumentException that says what is wrong, and the previous parent should stay in place. Ordinary nesting, moving a context to an unrelated parent and clearing the link with null must keep working as they do today.

Parent is a bare internal field of type ParseContext. Whatever reference is assigned to it is stored, with no look at where that reference leads. The summary says as much: the class has no behaviour of its own and only gathers state. For a tag byte or a ratio that is fine, because a bad value there is simply a bad value. Parent is different, because it gives a set of contexts a shape, and that shape is only useful if it has an end.

The end is a context whose Parent is null. If a context is assigned to its own Parent, or if an outer context is given one of its own descendants as parent, no context in that loop has a null Parent. A climb of the form "go on until Parent is null" then runs forever. Nothing fails at the bad assignment, so the symptom is a hang somewhere else, a long way from the line that caused it.

Contexts do travel to other code: CommandOption and FilterNode both have a Matches method that takes a string and a ParseContext. Whether those methods climb through Parent still has to be checked, but a link of this kind is probably there to be followed by someone. I would rather guarantee the chain is finite where it is built than ask every reader to defend itself against a loop.

That decides where the check goes. A separate validation method would leave the field open and depend on people remembering to call it. A depth limit in the readers would need an arbitrary number and would punish input that is deeply nested but correct. Turning Parent into a property with the same name, type and accessibility keeps ordinary reads, assignments and object initialisers compiling unchanged, and it gives me one spot through which every write has to pass. The reference itself moves to a private field.

The setter has two things to refuse. The first is the context itself, which I compare directly so that the message can say plainly that a context cannot be its own parent. The second is a value that already has this context among its ancestors. For that I start from the proposed parent and climb its links, looking for the context being assigned to. If it turns up, accepting the value would close a loop. Both cases throw ArgumentException, and both do so before the private field is written, so a refused assignment leaves the earlier parent untouched.

The climb itself must not hang, or I would only be moving the problem. It does not, because the private field is written only in the setter, and the setter never lets a loop come into being. Every chain the climb can meet was built through that same check and therefore ends in null. The cost is one step per ancestor of the new parent on each assignment, which should be negligible for the nesting depths a parser normally meets.

Take two fresh contexts, outer and inner, and set inner.Parent to outer. Under the present lines, a following outer.Parent = inner is stored, and climbing from inner gives outer, inner, outer without end. Under the new lines the first assignment succeeds, since outer has no ancestors. The second finds outer when it climbs from inner, throws, and leaves outer.Parent null, so a climb from inner visits outer and stops. Likewise outer.Parent = outer is stored today and throws afterwards.

Null needs care, since it is both the starting value and the way to detach a context. It is not equal to this, and the ancestor check is skipped for it, so it is stored as before. Assigning the same parent a second time also passes, because that parent does not lie beneath the context. One sequence does become stricter: turning a pair upside down now requires clearing the inner link first, since linking the outer one first would briefly form a loop. The exception points straight at that.

A property cannot be passed by ref or out, so any code that hands Parent over that way would stop compiling. I think that is unlikely for a link like this, but a build of the whole program will settle it. Reflection that looks Parent up as a field would also miss it, and is worth a quick search. The summary has to change too, because its claim of plain fields with no behaviour is no longer true.

Tests should pin down the self link, a direct loop of two and a longer loop through a third context, each checking both the exception and that the old parent survives. Beside them belong the cases that must keep passing: a chain of several levels, two children sharing a parent, a move from one unrelated parent to another, a repeated assignment of the same parent, and clearing with null followed by a reversed link.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
-/// Gathers parse state in plain fields with no behaviour of its own: long offset and length pairs,
+/// Gathers parse state, nearly all of it in plain unchecked fields: long offset and length pairs,
 /// tag bytes, ulong and double values, naming strings, an index, a Parent link to another context
 /// and a run of boolean flags. The parameterless constructor assigns false or zero to IsReset,
 /// Kind, Revision and IsFlag4 through IsFlag31. Those are the values the fields already hold by
 /// default, so every field starts at its default. The index overload runs that constructor first
-/// and then stores Index, the only field it sets from a caller's value.
+/// and then stores Index, the only field it sets from a caller's value. Parent is the one member
+/// that checks what it is given: it refuses a link that would close the chain of parents into a
+/// loop, so following Parent from any context always ends at null.
 /// </summary>
 internal class ParseContext
 {
@@ -82,7 +86,32 @@
 
 	internal string Source;
 
-	internal ParseContext Parent;
+	private ParseContext parent;
+
+	/// <summary>
+	/// The enclosing context, or null for an outermost one. Assigning the context itself, or a
+	/// context that already lies beneath it, throws an ArgumentException and leaves the
+	/// previous parent in place.
+	/// </summary>
+	internal ParseContext Parent
+	{
+		get
+		{
+			return parent;
+		}
+		set
+		{
+			if (value == this)
+			{
+				throw new ArgumentException("A parse context cannot be its own parent.", "value");
+			}
+			if (value != null && value.IsBeneath(this))
+			{
+				throw new ArgumentException("A parse context cannot be placed under one of its own descendants.", "value");
+			}
+			parent = value;
+		}
+	}
 
 	internal bool IsFlag4;
 
@@ -182,4 +211,22 @@
 	{
 		Index = index;
 	}
+
+	/// <summary>
+	/// Tells whether the given context is among the ancestors of this one. The climb always ends,
+	/// because the Parent setter never lets a loop form.
+	/// </summary>
+	private bool IsBeneath(ParseContext context)
+	{
+		ParseContext ancestor = parent;
+		while (ancestor != null)
+		{
+			if (ancestor == context)
+			{
+				return true;
+			}
+			ancestor = ancestor.parent;
+		}
+		return false;
+	}
 }
